The dialog substate decides how a conversation is shown: as a message popup, the demo's promotion popup, a StoryBot storybook or the normal conversation window. That logic is harder to maintain than it should be. The StoryBot names and their drawings sit in two arrays that must be kept in step by hand. The popup prefab paths are spelled inline. The same load-and-instantiate expression is repeated, and the window choice is packed into one long ternary. This should be simplified so that each StoryBot's drawing is stated next to its name. Which conversations get which popup, and every drawing number, must stay exactly as today.

Today `STORY_BOTS` and `STORY_DRAWINGS` are two parallel arrays. The doc comment on the second one warns that both must keep the same length and order. `HasConversationException` finds the NPC name with `System.Array.IndexOf(STORY_BOTS, name)` and later uses that index into `STORY_DRAWINGS`. Nothing checks the pairing. If someone adds a StoryBot7 name but forgets the drawing, the result is an out-of-range index at runtime. If someone reorders one array, a storybook quietly shows the wrong picture. The comment only documents the weakness; it does not remove it.

I will replace both arrays with a single `Dictionary<string, int>` from NPC name to drawing number, so each entry carries its own drawing. The pairs come straight from the present arrays: StoryBot1 to 0, StoryBot2 to 1, StoryBot3 to 2, StoryBot4 to 4, StoryBot5 to 5 and StoryBot6 to 3. The lookup becomes `TryGetValue`, and the out value is passed to `SetDrawingAsset`. This needs `using System.Collections.Generic`. I will rewrite the doc comment, because the "matched by index" wording would become false. I keep the note that StoryBot4 and StoryBot6 are the irregular ones, since that is still worth knowing.

I also considered a small struct array of name and drawing pairs. That keeps the linear search but still needs a loop in place of `IndexOf`. The dictionary states the intent directly and needs no index at all. With six entries, speed is irrelevant either way.

One edge case needs care. `Array.IndexOf` with a null `name` simply returns -1, while `Dictionary.TryGetValue` throws on a null key. Today a conversation whose NPC has a null `Name` falls through: `name == ""` is false, so unless it is the demo's ending it reaches `return false` and gets the normal window. To keep that behaviour I test `name != null` before the lookup. This does not change how `PrimaryNPC` itself is read. It is still dereferenced without a check, as the existing comment says. I leave that alone, because the task is about structure, not new guards.

The second duplication is the popup creation. Both branches write `Object.Instantiate(Resources.Load(...) as GameObject) as GameObject`, with the resource path inline, and the three paths sit as literals inside a ternary and a call. I will move the paths into constants next to `DEMO_ENDING`, with the strings unchanged character for character. A static `InstantiatePopup(string path)` will hold the load-and-instantiate expression exactly as it is now, including the inner `as GameObject`. That cast matters: a resource that is not a GameObject still hands `null` to `Instantiate` and fails there, as today, instead of producing a different object.

The order of checks in `HasConversationException` stays the same. The demo's ending, or an empty name, is tested first and gets a `UserMessagePopup` from either the promotion prefab or the plain message prefab. Only after that are StoryBot names considered. The comment saying the demo's ending wins even with a StoryBot NPC therefore stays true, and I keep it. `IndexOf` had no side effects, so dropping the index computed before the first branch changes nothing observable.

Take two examples. First, a conversation whose NPC is "StoryBot6" with an ordinary id. Today `IndexOf` gives 5 and `STORY_DRAWINGS[5]` is 3, so a storybook opens with drawing 3. With the dictionary, `TryGetValue("StoryBot6")` yields 3 and the same storybook prefab opens with drawing 3. Second, a conversation with NPC "StoryBot2" and id `DEMO_ENDING`. Today `demoEnding` is true, so the first branch instantiates "UI/UserFeedback/DemoPromoPopup" and returns true. The new code takes the same branch with the same path, and the dictionary is never consulted.

In `enter`, the window choice is one long line: a ternary on `LevelManager.Instance.CurrentState is LevelManager_State_Battle` that either takes the battle screen's `battleConversation.gameObject` or instantiates `GameManager.Instance.ConversationWindow`. I will move it into a small `CreateConversationWindow` method with an if and two returns, and keep its comment as the method's summary. `enter` then reads as start, check for a popup, otherwise attach the window. `exit` is untouched, so a `BattleConversation` window still survives and other windows are destroyed.

Callers see no difference. `ConversationManager` still changes into this substate with a `Conversation` as the message. `LevelManager` still sets the public `forceVisible`. The tests still read `dialog.unityConversation.CurrentConversation` and set `CurrentDialog`. `unityConversation` and `forceVisible` keep their names and types. `HasConversationException` is private and keeps its name and signature.

A test should pin down each StoryBot's drawing number, especially StoryBot4 to 4 and StoryBot6 to 3, since those are the pairs a hand-kept table most easily gets wrong. It should check that a StoryBot NPC on the `DEMO_ENDING` conversation still gets the promotion popup. It should check that an NPC with a null name gets the normal conversation window and no exception. The existing tests that look up a trader or elder conversation through `unityConversation` should keep passing, since those NPCs are not StoryBots and have names.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelManager_SubState_Dialog : IState<LevelManager>
 {
@@ -10,14 +11,24 @@
     {
     }
 
-    private static readonly string[] STORY_BOTS = { "StoryBot1", "StoryBot2", "StoryBot3", "StoryBot4", "StoryBot5", "StoryBot6" };
     /// <summary>
-    /// Matched by index with STORY_BOTS: StoryBot4 shows drawing 4, StoryBot6 drawing 3. Both
-    /// arrays must keep the same length and order.
+    /// The drawing each StoryBot's storybook shows, by the StoryBot's NPC name: StoryBot4 shows
+    /// drawing 4, StoryBot6 drawing 3.
     /// </summary>
-    private static readonly int[] STORY_DRAWINGS = { 0, 1, 2, 4, 5, 3 };
+    private static readonly Dictionary<string, int> STORY_DRAWINGS = new Dictionary<string, int>
+    {
+        { "StoryBot1", 0 },
+        { "StoryBot2", 1 },
+        { "StoryBot3", 2 },
+        { "StoryBot4", 4 },
+        { "StoryBot5", 5 },
+        { "StoryBot6", 3 }
+    };
     // the conversation that UnityConversation and CompleteQuestPopUp start at the demo's end
     private const string DEMO_ENDING = "5cebd78f03c05020b9bd7c91b1e13705";
+    private const string USER_MESSAGE_POPUP = "UI/UserFeedback/UserMessagePopup";
+    private const string DEMO_PROMO_POPUP = "UI/UserFeedback/DemoPromoPopup";
+    private const string STORYBOOK_POPUP = "UI/UserFeedback/storybook";
 
     /// The message is the Conversation to hold.
     public void enter(IStateMachine<LevelManager> stateMachine, LevelManager objectInstance, object message)
@@ -29,9 +40,7 @@
         conversation.Start();
         if (!HasConversationException(conversation))
         {
-            // in a battle, the battle screen's own conversation window
-            GameObject convGO = LevelManager.Instance.CurrentState is LevelManager_State_Battle ? BattleValue.Instance.battleConversation.gameObject : Object.Instantiate(GameManager.Instance.ConversationWindow) as GameObject;
-            unityConversation = convGO.GetComponent<UnityConversation>();
+            unityConversation = CreateConversationWindow().GetComponent<UnityConversation>();
             unityConversation.CurrentConversation = conversation;
         }
     }
@@ -41,25 +50,39 @@
     {
         // PrimaryNPC is read with no null check, so every conversation here needs one.
         string name = conversation.PrimaryNPC.Name;
-        int storyBot = System.Array.IndexOf(STORY_BOTS, name);
         bool demoEnding = conversation.Id == DEMO_ENDING;
         // The demo's ending is checked before the StoryBot names, so it shows as the promotion
         // popup even with a StoryBot as its NPC.
         if (name == "" || demoEnding)
         {
-            GameObject go = Object.Instantiate(Resources.Load(demoEnding ? "UI/UserFeedback/DemoPromoPopup" : "UI/UserFeedback/UserMessagePopup") as GameObject) as GameObject;
-            go.GetComponentInChildren<UserMessagePopup>().Set(conversation);
+            InstantiatePopup(demoEnding ? DEMO_PROMO_POPUP : USER_MESSAGE_POPUP).GetComponentInChildren<UserMessagePopup>().Set(conversation);
             return true;
         }
-        else if (storyBot >= 0)
+        int drawing;
+        // a null name is no StoryBot and gets the conversation window
+        if (name != null && STORY_DRAWINGS.TryGetValue(name, out drawing))
         {
-            GameObject go = Object.Instantiate(Resources.Load("UI/UserFeedback/storybook") as GameObject) as GameObject;
-            StoryPopup storyBookObj = go.GetComponentInChildren<StoryPopup>();
-            storyBookObj.SetDrawingAsset(STORY_DRAWINGS[storyBot]);
+            StoryPopup storyBookObj = InstantiatePopup(STORYBOOK_POPUP).GetComponentInChildren<StoryPopup>();
+            storyBookObj.SetDrawingAsset(drawing);
             storyBookObj.Set(conversation);
             return true;
         }
         return false;
+    }
+
+    private static GameObject InstantiatePopup(string path)
+    {
+        return Object.Instantiate(Resources.Load(path) as GameObject) as GameObject;
+    }
+
+    /// In a battle, the battle screen's own conversation window; anywhere else a new one.
+    private static GameObject CreateConversationWindow()
+    {
+        if (LevelManager.Instance.CurrentState is LevelManager_State_Battle)
+        {
+            return BattleValue.Instance.battleConversation.gameObject;
+        }
+        return Object.Instantiate(GameManager.Instance.ConversationWindow) as GameObject;
     }
 
     public void execute(IStateMachine<LevelManager> stateMachine, LevelManager objectInstance)
